Importing last year's figures matches each report row to the chosen sheet and gives no account of the result. Sheet codes that fit no report row, codes that appear twice, rows with no code and report rows that found nothing are all passed over without a word, so a wrong or outdated sheet looks like a good import. A code with an apostrophe breaks the match partway through and blocks collection. Stray spaces around a code stop it from matching at all. After the import, the user should see how many rows were filled and which codes were a problem.

The import reads the first sheet, checks the five header cells and then copies every row from 2 up to the used-range row count into dtImport. It keeps the code, the 当日 value and the memo as strings. Every row is added, even one whose code cell is empty, and iCount counts them all. It then walks dg1 from row 1 and, for each row, runs dtImport.Select with the text "项目编号='" + strCode + "'". When at least one row comes back it formats drs[0]["当日"] with the row's decimal digits, trims trailing zeros when the digit count is above zero, and copies the memo. After the loop it sets m_isLastYearImport, locks dg1 and resets the captions. No message is shown on success.

That design causes several problems, and all of them come from how the match is built. First, the filter is made by pasting text together. If a dg1 ItemCode2 holds an apostrophe, the expression cannot be parsed and Select throws. The catch then shows the generic import error and disables btnCollect. The rows handled before that point have already been overwritten, and m_isLastYearImport is never set. Second, blank-code sheet rows are stored with an empty code. A dg1 row whose ItemCode2 is empty, probably a section or heading row, would then match "项目编号=''" and take the first blank sheet row's value and memo. Third, the code cell is read with Value2.ToString() and is never trimmed, so " D157" in the sheet will probably never match "D157" in the report. Finally, the comment says it outright: when a code repeats, only drs[0] is copied, and nothing tells the user that the sheet held two different values for that item.

The fix I want belongs to this import's own job. I will build the lookup once instead of running a filter expression per row, trim codes on both sides, skip rows that carry no code, and gather enough facts to show one summary at the end. Once there is a keyed lookup, the apostrophe problem cannot arise, because no expression text is ever built.

For the lookup I will use a Dictionary<string, DataRow> from System.Collections.Generic, so that namespace has to be imported. I will also import System.Text for the StringBuilder that assembles the summary. The dictionary keeps the first sheet row for each code. This keeps today's "first match wins" rule, which the existing comment states and the user may rely on when a sheet holds repeated lines. A later row with the same code goes into a duplicate list and does not replace the first. I use StringComparer.OrdinalIgnoreCase on purpose. A DataTable created on its own, as dtImport is, has CaseSensitive false, so today's Select already matches "d157" to "D157". An ordinal, case-sensitive key would quietly drop matches that work now.

I keep dtImport instead of replacing it with the dictionary alone. It still holds every coded sheet row in order, and after the report loop I walk it to find the sheet codes that no report row asked for. A second dictionary collects the report codes during the dg1 loop, so that check is a key lookup and not another pass over the grid. I do look at matching on the 项目 name as a fallback, but the header check requires the code column and the report is keyed by ItemCode2 everywhere else in this form. A name fallback would add guesswork, so I leave it out.

Rows without a code are counted by their sheet row number and skipped with continue, so they no longer reach dtImport or iCount. That changes what the empty-sheet check means, and it gets better for it. A sheet whose data rows all lack a code now hits the existing iCount == 0 branch, shows "导入的上年同期表没有数据！" and disables btnCollect. Today the same sheet would count as data, fill nothing useful and lock the grid. The comment above the read loop says blank-code rows are added and that iCount equals the row count minus one, so it has to be rewritten. The comment about blank cells falling back to "0" and an empty memo is still true and stays.

On the report side, a dg1 row whose trimmed ItemCode2 is empty is skipped. That is the fix for the section-row case. A coded row with no sheet entry increases a missing counter, and a found row increases a matched counter. The value formatting and the TrimEnd of zeros and the dot are unchanged, including the iDecimalDigit > 0 guard and its explanatory comment, so the cell text for a matched row is the same as today. iCnt and drs are no longer needed. I still read iDecimalDigit from iDecimalDigit2, but only once a match is found.

The summary is shown after m_isLastYearImport is set, dg1 is locked and the captions are reset. A partial match is a normal outcome, not an error, so it should not undo the import or touch btnCollect. Its text comes from GetMsg with a built-in fallback, the same as every other message in this method. The first line gives the sheet rows read, the report rows filled and the report rows that found no value. Further lines appear only when they apply: codes not in the report, repeated codes and the sheet rows without a code. A wrong sheet could produce hundreds of unknown codes, so each group lists at most ten entries and, when it has more, ends with the full count in brackets. That work sits in two small private helpers placed before ResetText, so the click handler does not grow another screen of string assembly.

Here is a concrete example. Say the sheet has row 2 with D157 and 1234.5, row 3 with D157 and 99, row 4 with no code, and row 5 with X999. Say dg1 has D157 with two digits and A001. Today iCount is 4, D157 gets "1,234.5" from row 2, A001 is untouched, and the user sees nothing about the second D157, the empty row or X999. With the new lines, iCount is 3 and D157 still gets "1,234.5". The summary then reports 3 rows read, 1 row filled and 1 report row not found, and it lists X999 as unknown, D157 as repeated and row 4 as having no code.

A second example shows the apostrophe case. If dg1 has a row with ItemCode2 "D'1", today's Select fails on that row and the import stops in the catch with btnCollect disabled. With the keyed lookup, "D'1" is simply looked up and either fills or counts as missing.

The summary is built inside the existing try. If a translated message had a stray brace, string.Format would throw, and the catch would report it the way any other failure is reported now. I accept that because it matches how the other messages already behave. The finally block and the COM cleanup are not touched.

A test should pin down several things. Trimmed and differently cased codes still match. Rows without a code neither fill a report row nor count toward iCount. The first of two equal codes wins and the code is reported as repeated. A code with an apostrophe no longer raises an error. The counts in the summary agree with the rows actually filled. The file header and the method summary also have to say that the import now reports unmatched, repeated and blank codes.

@@ -2,7 +2,8 @@
  * Loads previous-year values from an Excel sheet into the daily report grid dg1, exports the
  * report and four schedule grids into one workbook, and stores month-to-date totals in the
  * database. The import checks the header row, copies item code, 当日 and 备注 columns into an
- * in-memory table, then matches each dg1 row by ItemCode2. The export writes each grid to its own
+ * in-memory table, then matches each dg1 row by ItemCode2 and summarises unknown, repeated and
+ * blank codes. The export writes each grid to its own
  * sheet of one file and then reopens it through Excel interop to delete columns, add the memo row,
  * draw borders and freeze the top row. The save replaces all COST_DailyReport_ValueTotalized rows
  * for m_dDate. The form fields m_dDate, m_iType and checkBox1 drive all three paths.
@@ -14,6 +15,8 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Reflection;
 using ZhiBanCommon;
 using TELLEVAN;
@@ -27,8 +30,11 @@
         /// <summary>
         /// Reads the first sheet of a chosen workbook, whose row 1 must hold the headers 项目, 项目编号,
         /// 单位, 当日 and 备注 in columns 1, 3, 4, 5 and 6, and fills the 当日 and 备注 cells of matching dg1
-        /// rows. On success it sets m_isLastYearImport to 1 and makes dg1 read-only. An empty sheet
-        /// or any exception disables btnCollect; the success path leaves btnCollect as it was.
+        /// rows. Codes are trimmed and compared without regard to case, and rows without a code are
+        /// skipped on both sides. On success it sets m_isLastYearImport to 1, makes dg1 read-only and
+        /// shows a summary of filled rows, report rows without a sheet value, and sheet codes that
+        /// are unknown, repeated or blank. A sheet with no coded rows or any exception disables
+        /// btnCollect; the success path leaves btnCollect as it was.
         /// </summary>
         private void btnImportLastYear_Click(object sender, System.EventArgs e)
         {
@@ -55,6 +61,14 @@
             if (msg.ToLower() == "not found") msg = "当前列标题格式不正确，项目、项目编码、单位、当日、备注！";
             string strMsgFormat = msg;
             int iCount = 0;
+            // The dictionary keeps the first sheet row of each trimmed code; the lists and counters
+            // collect what the summary reports after the import.
+            Dictionary<string, DataRow> dicImport = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            List<string> lstDuplicate = new List<string>();
+            List<int> lstBlankRow = new List<int>();
+            List<string> lstUnmatched = new List<string>();
+            int iMatched = 0;
+            int iMissing = 0;
             try
             {
                 OpenFileDialog ofdImport = new OpenFileDialog();
@@ -110,8 +124,8 @@
                 dtImport.Columns.Add("当日");
                 dtImport.Columns.Add("备注");
                 // Row 1 holds the required headers, so the used range begins at row 1 and its row
-                // count is the last used row. Every row from 2 on is added, even one with a blank
-                // code, so iCount equals that row count minus one.
+                // count is the last used row. Rows from 2 on are added only when they carry a code,
+                // so iCount is the number of coded sheet rows.
                 for (j = 2; j <= mySheetRead.UsedRange.Rows.Count; j++)
                 {
                     // Blank cells fall back to an empty code, a value of "0" and an empty memo,
@@ -119,7 +133,13 @@
                     cItemCode = "";
                     iActual = "0";
                     cMemo = "";
-                    if (((Excel.Range)mySheetRead.Cells[j, 3]).Value2 != null) cItemCode = ((Excel.Range)mySheetRead.Cells[j, 3]).Value2.ToString();
+                    if (((Excel.Range)mySheetRead.Cells[j, 3]).Value2 != null) cItemCode = ((Excel.Range)mySheetRead.Cells[j, 3]).Value2.ToString().Trim();
+                    // A row without a code can never be matched, so it is only noted for the summary.
+                    if (cItemCode == "")
+                    {
+                        lstBlankRow.Add(j);
+                        continue;
+                    }
                     if (((Excel.Range)mySheetRead.Cells[j, 5]).Value2 != null) iActual = ((Excel.Range)mySheetRead.Cells[j, 5]).Value2.ToString();
                     if (((Excel.Range)mySheetRead.Cells[j, 6]).Value2 != null) cMemo = ((Excel.Range)mySheetRead.Cells[j, 6]).Value2.ToString();
                     DataRow dr = dtImport.NewRow();
@@ -128,6 +148,15 @@
                     dr["备注"] = cMemo;
                     dtImport.Rows.Add(dr);
                     iCount++;
+                    // The first row of a code is the one copied; later rows only mark it as repeated.
+                    if (dicImport.ContainsKey(cItemCode))
+                    {
+                        if (!lstDuplicate.Contains(cItemCode)) lstDuplicate.Add(cItemCode);
+                    }
+                    else
+                    {
+                        dicImport.Add(cItemCode, dr);
+                    }
                 }
                 //判断导入的文件是否为空
                 if (iCount == 0)
@@ -139,40 +168,53 @@
                 }
                 else
                 {
-                    DataRow[] drs;
-                    int iCnt = 0;
                     string strCode = "";
                     int iDecimalDigit = 0;
+                    DataRow drImport = null;
+                    // Report codes are remembered so that sheet codes without a report row can be
+                    // listed afterwards.
+                    Dictionary<string, bool> dicReportCode = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
                     // Grid row 0 is skipped, and the data starts at row 1.
                     for (int i = 1; i < dg1.Rows.Count; i++)
                     {
-                        strCode = dg1.Rows[i]["ItemCode2"].ToString();
+                        strCode = dg1.Rows[i]["ItemCode2"].ToString().Trim();
+                        // Report rows without a code, such as section rows, are left as they are.
+                        if (strCode == "") continue;
+                        dicReportCode[strCode] = true;
+                        // When several sheet rows share a code, only the first one is copied and
+                        // the code is listed as repeated in the summary.
+                        if (!dicImport.TryGetValue(strCode, out drImport))
+                        {
+                            iMissing++;
+                            continue;
+                        }
+                        iMatched++;
                         iDecimalDigit = Converter.ParseToInt32(dg1.Rows[i]["iDecimalDigit2"]);
-                        // When several sheet rows share a code, only the first match, drs[0], is
-                        // copied.
-                        drs = dtImport.Select("项目编号='" + strCode + "'");
-                        iCnt = drs.Length;
-                        if (iCnt > 0)
+                        // The value is formatted with iDecimalDigit places and group
+                        // separators. For example, 1234.5 with 2 digits gives "1,234.50",
+                        // which the trim below turns into "1,234.5".
+                        dg1.Rows[i]["当日"] = string.Format("{0:N" + iDecimalDigit + "}", Converter.ParseToDecimal(drImport["当日"]));
+                        // Trimming only when digits are greater than 0 matters: with 0 digits,
+                        // 1230 formats as "1,230", and trimming '0' would wrongly leave
+                        // "1,23".
+                        if (iDecimalDigit > 0)
                         {
-                            // The value is formatted with iDecimalDigit places and group
-                            // separators. For example, 1234.5 with 2 digits gives "1,234.50",
-                            // which the trim below turns into "1,234.5".
-                            dg1.Rows[i]["当日"] = string.Format("{0:N" + iDecimalDigit + "}", Converter.ParseToDecimal(drs[0]["当日"]));
-                            // Trimming only when digits are greater than 0 matters: with 0 digits,
-                            // 1230 formats as "1,230", and trimming '0' would wrongly leave
-                            // "1,23".
-                            if (iDecimalDigit > 0)
-                            {
-                                dg1.Rows[i]["当日"] = dg1.Rows[i]["当日"].ToString().TrimEnd('0').TrimEnd('.');
-                            }
-                            dg1.Rows[i]["备注"] = drs[0]["备注"].ToString();
+                            dg1.Rows[i]["当日"] = dg1.Rows[i]["当日"].ToString().TrimEnd('0').TrimEnd('.');
                         }
+                        dg1.Rows[i]["备注"] = drImport["备注"].ToString();
+                    }
+                    foreach (DataRow drSheet in dtImport.Rows)
+                    {
+                        string strSheetCode = drSheet["项目编号"].ToString();
+                        if (!dicReportCode.ContainsKey(strSheetCode) && !lstUnmatched.Contains(strSheetCode)) lstUnmatched.Add(strSheetCode);
                     }
                     // The flag records that previous-year data was loaded, and the grid is locked
                     // so the imported values can't be edited.
                     m_isLastYearImport = 1;
                     dg1.AllowEditing = false;
                     ResetColumnNames(ref dg1);
+                    // A partial match is reported but does not undo the import or touch btnCollect.
+                    MessageBox.Show(BuildImportLastYearSummary(iCount, iMatched, iMissing, lstUnmatched, lstDuplicate, lstBlankRow));
                 }
             }
             catch (Exception ex)
@@ -202,6 +244,51 @@
                     GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown after a previous-year import: sheet rows read, report rows filled,
+        /// report rows without a sheet value, and the sheet codes that are unknown to the report,
+        /// repeated, or rows that had no code. Each group lists at most ten entries.
+        /// </summary>
+        private string BuildImportLastYearSummary(int iSheetRows, int iMatched, int iMissing, List<string> lstUnmatched, List<string> lstDuplicate, List<int> lstBlankRow)
+        {
+            StringBuilder sb = new StringBuilder();
+            msg = GetMsg("msg_FrmDRCollect_ImportLastYearSummary");
+            if (msg.ToLower() == "not found") msg = "导入上年同期完成：读取{0}行，填入{1}行，日报表中{2}行未找到对应数据。";
+            sb.Append(string.Format(msg, iSheetRows, iMatched, iMissing));
+            if (lstUnmatched.Count > 0)
+            {
+                msg = GetMsg("msg_FrmDRCollect_ImportLastYearUnmatched");
+                if (msg.ToLower() == "not found") msg = "日报表中不存在的项目编号：";
+                sb.Append("\n" + msg + JoinImportSummaryItems(lstUnmatched));
+            }
+            if (lstDuplicate.Count > 0)
+            {
+                msg = GetMsg("msg_FrmDRCollect_ImportLastYearDuplicate");
+                if (msg.ToLower() == "not found") msg = "重复的项目编号（已取第一行）：";
+                sb.Append("\n" + msg + JoinImportSummaryItems(lstDuplicate));
+            }
+            if (lstBlankRow.Count > 0)
+            {
+                msg = GetMsg("msg_FrmDRCollect_ImportLastYearBlankCode");
+                if (msg.ToLower() == "not found") msg = "项目编号为空的行：";
+                sb.Append("\n" + msg + JoinImportSummaryItems(lstBlankRow));
+            }
+            return sb.ToString();
+        }
+
+        private static string JoinImportSummaryItems<T>(List<T> lstItems)
+        {
+            const int iLimit = 10;
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < lstItems.Count && i < iLimit; i++)
+            {
+                if (i > 0) sb.Append("、");
+                sb.Append(lstItems[i].ToString());
+            }
+            if (lstItems.Count > iLimit) sb.Append(" ...(" + lstItems.Count + ")");
+            return sb.ToString();
         }
 
         /// <summary>
